When one of these rule tests fails, the report says almost nothing. The bare boolean checks only say that false was expected to be true. They give no scale, distance or position. The conversation test compares single lines or counts, so a mismatch never shows the whole reply, or which call in the sequence produced it. These tests pin timing and geometry rules that are easy to break quietly, so each one should write the state it measured to the test output. Every boolean check should also say what it actually found. No check may be dropped or loosened.

The file checks rules beneath the game's jobs: conversation state, the invincibility window after a hit, docking distance, and the movement limits. Most of the checks are weak at reporting. Examples are `Assert.True(pluto.localScale.x < afterFirst)`, `Assert.True(GlobalScript.orbiting)` and `Assert.True((Play.Player.position - rock.position).magnitude >= (start - rock.position).magnitude)`. When any of these fails, xUnit reports only that the value was false. To learn whether Pluto barely shrank or grew instead, or whether the player ended up half a unit or fifty units from the rock, someone has to rerun the test under a debugger. The same goes for the two `Assert.False` checks on `ConversationPanel` and `Up`.

The conversation test has a quieter version of the same problem. It calls `ConverseStates.GetConversation` over and over, and each call advances state. It then looks only at `.First()`, `.Last()` or `.Length` of the result. If Earth's second call returns an unexpected reply, the failure shows one line and hides the rest of the array. It also hides what the earlier calls returned, and that is usually where the real cause lies. For Phaeton, `Assert.Equal(4, ...Length)` failing with 3 says nothing about which line went missing.

There are two ways to improve this. The first is to give every boolean assertion a user message. xUnit's `Assert.True` and `Assert.False` take a message string, so that part is simple. `Assert.Equal` and `Assert.InRange` have no message overload. They already report their actual values, but they say nothing about the surrounding state, such as the player's position when a distance is off. The second way is to take xUnit's `ITestOutputHelper` in the constructor and write the measured state to the test output. That output is attached to the result of the failing test. I want both. Messages cover the booleans. Output lines cover the context that value-reporting asserts cannot carry. This needs one new import, `Xunit.Abstractions`, which ships with xunit itself. It adds no new dependency.

For conversations, I route every call through one private helper. It calls `ConverseStates.GetConversation(name)` exactly once, writes the name, the line count and each indexed line, and returns the same array. The test then replaces each direct call with the helper. The order and number of calls must not change, because the test depends on state advancing per call. C# evaluates arguments left to right, so `Assert.Equal(GetLoggedConversation("Jupiter"), GetLoggedConversation("Jupiter"))` still makes the first and second Jupiter calls in that order, and the third call after them. The output then reads as a transcript, for example "Earth: 1 line(s)" followed by "  [0] Earth: Hmm? Oh, look, it's Pluto!". A failed check on the second Earth call then shows both replies.

The helper also handles a null return by writing "no conversation" and passing the null back. That is not a behaviour change. If `GetConversation` ever returned null, `.First()` would throw as it does today. The difference is that the output would say which name caused it before the exception.

For the Ceres case, the panel check gets a message that includes whatever `text.text` holds. A wrongly opened panel then shows what it opened with. The check that Up stays hidden after pressing up on Mercury's first line gets a message that includes the current line. The held-frame step writes the line it moved to.

The invincibility test writes Pluto's scale after each of the three hits. The final check becomes `Assert.True(afterThird < afterFirst, ...)`, where `afterThird` is read once right after the third hit. That is the same value the original read inline, so the comparison does not change. If the window is off by a frame, the output shows whether the second hit already did damage or the third did none. The existing comment already gives 30 and 61 frames, and I label the output lines with those figures.

For docking, I compute the distance to Mercury once after the single frame. I use it for the output line, for the message on the orbiting check, and for `Assert.InRange`. Today the magnitude is computed inside `InRange` after the `orbiting` check. No frames run between them, so reading it once earlier gives the same number. The output line also writes Mercury's `localScale.x`. The rule under test is a distance of one unit beyond the planet's scale, and the scale is the first thing to compare when the 4.99 to 5.01 range fails.

The obstacle test gets the most context. After the five forward steps from z = 339.2, it writes the resulting position. With a correct limit, that reads around 339.700 in z. An overshoot shows the exact value, and the existing `InRange` keeps its bounds. Before the asteroid steps, it writes the rock's position and scale and the start's distance from the rock's centre. After the forward frame, I compute both distances into locals. Like the original, I compute them after `Play.Run(1, "Vertical=1")`, so if the rock moves during that frame the comparison sees exactly what it saw before. The message gives both numbers, for example "moved the player from 2.700 to 2.400 units from the rock", where today it gives a bare false. The shrink check reports Pluto's scale against 1.

For the strafe frame, I hold the offset vector `Play.Player.position - start - Play.Player.right * 0.5f` in a local. I write the position, the offset's magnitude and the current `right` vector, then pass the same magnitude to `InRange` with the same 0 to 0.06 bounds. A failure there is most likely a wrong direction, not a wrong length, and `right` is what shows that.

I format vectors with `ToString("F3")` and floats with `:F3`. Unity's default vector formatting rounds to one decimal, which would hide exactly the small differences these bounds care about, such as 339.69 against 339.71. I also add a sentence to the header comment saying that each test writes what it reads to the test output. The existing description's count of three does not hold, since only the conversation test reads `ConverseStates`, and it still does so directly through the helper.

Nothing else changes. Every check keeps its expected values, comparison operators and bounds, and the frame counts and inputs to `Play.Run` stay identical. The only outside difference is the constructor parameter. xUnit supplies it automatically, so no caller has to pass anything.

@@ -1,45 +1,81 @@
 /*
  * Each test checks a rule under the jobs that JobTests covers. Three read ConverseStates directly
  * and one calls ConversationManager; the rest place the player by hand and run frames through
- * Play. Every test starts with a fresh load.
+ * Play. Every test starts with a fresh load. Each test writes what it reads to the test output, so a
+ * failed check comes with the state that led to it.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The rules the jobs rest on, where a fault would hide behind a job that still seems to work.
 /// </summary>
 public class RuleTests
 {
+    private readonly ITestOutputHelper output;
+
+    public RuleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Calls ConverseStates.GetConversation once, as the test would, and writes every line it got.
+    /// </summary>
+    private string[] GetLoggedConversation(string name)
+    {
+        string[] lines = ConverseStates.GetConversation(name);
+        if (lines == null)
+        {
+            output.WriteLine($"{name}: no conversation");
+            return lines;
+        }
+        output.WriteLine($"{name}: {lines.Length} line(s)");
+        for (int i = 0; i < lines.Length; i++)
+        {
+            output.WriteLine($"  [{i}] {lines[i]}");
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Writes a transform's position and scale, three decimals each.
+    /// </summary>
+    private void LogTransform(string label, Transform target)
+    {
+        output.WriteLine($"{label}: position {target.position.ToString("F3")}, scale {target.localScale.ToString("F3")}");
+    }
+
     [Fact]
     public void ConversationsGreetOnceKeepRefusalsAtOneAndRepeatPhaeton()
     {
         Play.Load(Scenes.Level);
         Play.Run(1);
         // Each GetConversation call advances state, so Earth's greeting comes on the first call
-        // only.
-        Assert.Equal("Earth: Hmm? Oh, look, it's Pluto!", ConverseStates.GetConversation("Earth").First());
-        Assert.Equal("Hanging out with the small planets for a cycle?", ConverseStates.GetConversation("Earth").First());
+        // only. Every call is logged in order, so the output reads as the full exchange.
+        Assert.Equal("Earth: Hmm? Oh, look, it's Pluto!", GetLoggedConversation("Earth").First());
+        Assert.Equal("Hanging out with the small planets for a cycle?", GetLoggedConversation("Earth").First());
 
         // This first call uses up Phaeton's four lines. Every later call gives the same grumble
         // array.
-        Assert.Equal(4, ConverseStates.GetConversation("Phaeton").Length);
-        string[] grumble = ConverseStates.GetConversation("Phaeton");
+        Assert.Equal(4, GetLoggedConversation("Phaeton").Length);
+        string[] grumble = GetLoggedConversation("Phaeton");
         Assert.Equal("*grumble* *grumble* How dare they?", grumble.First());
-        Assert.Equal(grumble, ConverseStates.GetConversation("Phaeton"));
+        Assert.Equal(grumble, GetLoggedConversation("Phaeton"));
 
-        string[] refusal = ConverseStates.GetConversation("Venus");
+        string[] refusal = GetLoggedConversation("Venus");
         // Venus greets once, then repeats the same two-line refusal.
         Assert.Equal("Venus: Who's there? Why, it's little old Pluto, how are you getting along?", refusal.First());
         Assert.Equal("You're just being silly. Run along, now.", refusal.Last());
         Assert.Equal(new[] { "Phaeton? Why he's harmless!", "You're just being silly. Run along, now." },
-            ConverseStates.GetConversation("Venus"));
+            GetLoggedConversation("Venus"));
 
         // Jupiter stays at 0 while it refuses, so its greeting comes every time.
-        Assert.Equal(ConverseStates.GetConversation("Jupiter"), ConverseStates.GetConversation("Jupiter"));
-        Assert.Equal("No one would dare approach me without consulting my subjects.", ConverseStates.GetConversation("Jupiter").Last());
+        Assert.Equal(GetLoggedConversation("Jupiter"), GetLoggedConversation("Jupiter"));
+        Assert.Equal("No one would dare approach me without consulting my subjects.", GetLoggedConversation("Jupiter").Last());
     }
 
     [Fact]
@@ -50,16 +86,18 @@
         // Ceres has no conversation here, so the panel stays closed.
         ConversationManager.RunConversation("Ceres", text);
         Play.Run(1);
-        Assert.False(Play.Obj("ConversationPanel").activeSelf);
+        Assert.False(Play.Obj("ConversationPanel").activeSelf, $"ConversationPanel opened for Ceres showing \"{text.text}\"");
 
         Play.Approach("Mercury");
         // Pressing up on the first line changes nothing, and Up stays hidden.
         Play.Run(1, "Vertical=1");
         Play.Run(1);
+        output.WriteLine($"After pressing up on Mercury's first line: \"{text.text}\"");
         Assert.Equal("Mercury: Hey buddy, what are you doing way over here?", text.text);
-        Assert.False(Play.Obj("Up").activeSelf);
+        Assert.False(Play.Obj("Up").activeSelf, $"Up is shown on the first line \"{text.text}\"");
         // The line changes on the held frame itself.
         Play.Run(1, "Vertical=-1");
+        output.WriteLine($"On the held down frame: \"{text.text}\"");
         Assert.Equal("I know people look down on you 'cause you're small, but you should try making conversation anyway.", text.text);
     }
 
@@ -70,14 +108,18 @@
         Transform pluto = Play.Obj("Pluto").transform;
         Play.HitAsteroid();
         float afterFirst = pluto.localScale.x;
+        output.WriteLine($"Scale after first hit: {afterFirst:F3}");
         // The second hit comes 30 frames after the first and does no damage. A third hit 31 frames
         // later, 61 in all, does.
         Play.Run(29);
         Play.HitAsteroid();
+        output.WriteLine($"Scale after second hit, 30 frames on: {pluto.localScale.x:F3}");
         Assert.Equal(afterFirst, pluto.localScale.x);
         Play.Run(31);
         Play.HitAsteroid();
-        Assert.True(pluto.localScale.x < afterFirst);
+        float afterThird = pluto.localScale.x;
+        output.WriteLine($"Scale after third hit, 61 frames on: {afterThird:F3}");
+        Assert.True(afterThird < afterFirst, $"Third hit left Pluto at {afterThird:F3}, not below {afterFirst:F3}");
     }
 
     [Fact]
@@ -89,8 +131,10 @@
         // out to 5 units.
         Play.Player.position = mercury.position + new Vector3(1, 0, 0);
         Play.Run(1);
-        Assert.True(GlobalScript.orbiting);
-        Assert.InRange((Play.Player.position - mercury.position).magnitude, 4.99f, 5.01f);
+        float distance = (Play.Player.position - mercury.position).magnitude;
+        output.WriteLine($"After one frame: player {Play.Player.position.ToString("F3")}, {distance:F3} from Mercury at scale {mercury.localScale.x:F3}");
+        Assert.True(GlobalScript.orbiting, $"Player did not dock; it sits {distance:F3} units from Mercury's centre");
+        Assert.InRange(distance, 4.99f, 5.01f);
     }
 
     [Fact]
@@ -100,6 +144,7 @@
         Play.Player.position = new Vector3(0, 0, 339.2f);
         // One 0.5 step reaches 339.7. Each later step would end past the limit and is refused.
         Play.Run(5, "Vertical=1");
+        output.WriteLine($"After five forward steps from z=339.2: {Play.Player.position.ToString("F3")}");
         Assert.InRange(Play.Player.position.z, 339.69f, 339.71f);
 
         // With the planets held still, only the player's own steps meet the asteroid. The player
@@ -112,15 +157,21 @@
         Play.Player.position = rock.position + rock.position.normalized * (1.2f + rock.localScale.x / 2);
         Play.Player.LookAt(rock);
         Vector3 start = Play.Player.position;
+        LogTransform("Rock", rock);
+        output.WriteLine($"Start: {start.ToString("F3")}, {(start - rock.position).magnitude:F3} from the rock's centre");
 
         // The forward step brings the player no closer, yet the contact still shrinks Pluto.
         Play.Run(1, "Vertical=1");
-        Assert.True((Play.Player.position - rock.position).magnitude >= (start - rock.position).magnitude);
-        Assert.True(pluto.localScale.x < 1f);
+        float startDistance = (start - rock.position).magnitude;
+        float afterStep = (Play.Player.position - rock.position).magnitude;
+        Assert.True(afterStep >= startDistance, $"Forward step moved the player from {startDistance:F3} to {afterStep:F3} units from the rock");
+        Assert.True(pluto.localScale.x < 1f, $"Pluto's scale stayed at {pluto.localScale.x:F3} after touching the rock");
 
         // The hits' push carries the player out by a twentieth over these two frames.
         Play.Run(1, "Vertical=1,Horizontal=1");
         // The forward part is refused while the half-unit strafe along right goes through.
-        Assert.InRange((Play.Player.position - start - Play.Player.right * 0.5f).magnitude, 0f, 0.06f);
+        Vector3 offRight = Play.Player.position - start - Play.Player.right * 0.5f;
+        output.WriteLine($"After strafing: {Play.Player.position.ToString("F3")}, {offRight.magnitude:F3} off start plus half a unit along right {Play.Player.right.ToString("F3")}");
+        Assert.InRange(offRight.magnitude, 0f, 0.06f);
     }
 }
